There is no way to get out of the world-two opening cutscene. A returning player has to sit through every dialogue line and animation before the general level loads. Players should be able to skip the rest of the scene by holding the back key or a finger on the screen for a short moment, so that a quick tap cannot skip it by accident. If the scene has a progress image, it should show how far the hold has gone. Skipping must end the scene exactly as the natural ending does, and the ending must happen only once.

Today the cutscene only moves forward. `Start` loads the instruction list and runs the first entry. After that, each call to `startNextInstructionOrYield` handles one entry and increments `counter`. The calls come from the dialogue typewriter and from the two story-line characters when they finish. Only when `counter >= instructionList.instructions.Count` does the method call `Fabric.Answers.Answers.LogLevelEnd("world 2 - opening scene", 0, true)` and `loadNextScene`. Nothing in the class reads input, so the player cannot leave the scene before the list runs out.

The ending is also less firm than it looks. The bounds check has no memory. Every call that arrives once `counter` has reached the end logs the level end again and asks `SceneManager.LoadScene` to load `Scenes/level_general` again. `LoadScene` in single mode takes effect on a later frame, so a stray call in between gets through. Such a call could come from an animation that is still finishing, probably. A skip feature makes this much worse. If the player skips while a dialogue line is typing or an animation is playing, that component will almost certainly still call back into the scene afterwards. Under the present code that callback would run the next entry, or trigger a second ending, while the level is already loading.

So I am not just adding an input check. I am moving the ending into one place that runs once. A private `finishScene` sets a `sceneFinished` flag, logs the level end and calls `loadNextScene`. It returns at once if the flag is already set. The bounds check calls it instead of holding the log and load inline. A new skip path calls the same method. `startNextInstructionOrYield` then gets an early return when `sceneFinished` is set. That return has to come before the bounds check, because after a skip `counter` is usually still inside the list, and a late callback would otherwise start the next entry. The old comment said the bounds check comes first, so I reword it to say it comes next and that it now ends the scene.

I leave `loadNextScene` public and unchanged. Another scene object may call it directly, and the task does not need that path to change. The analytics call keeps the same name, score and success values. A skipped scene and a watched scene therefore report alike, which matches "ends the scene exactly as the natural ending does".

For the input I choose a hold rather than a single press. The first mouse button is also how Unity reports a touch by default. The screen may well be tapped during dialogue, probably to hurry the typewriter. A single-press skip would throw players out of the story the first time they tap. A hold of `skipHoldSeconds`, a public float defaulting to 1.5, is far longer than a tap. `KeyCode.Escape` covers both desktop keyboards and the Android back button, since Unity maps one to the other. I count with `Time.unscaledDeltaTime` so the hold still works if something sets the time scale to zero. When the input is released before the threshold, the counter resets. The next hold starts from zero instead of adding to earlier taps.

The progress display is an optional public `Image`, `skipProgress`, next to the existing public `imageHead`. A scene without one still skips, so every access is guarded with the file's own `null != ...` style. While holding, the image is enabled and its `fillAmount` runs from 0 to 1. On release or skip it goes back to 0 and is disabled. `Start` calls the same reset, so the image begins hidden whatever it looked like in the editor.

`skipHoldSeconds` can be set to zero or less in the inspector. At zero the division would give infinity, or NaN on a frame with zero delta time, and `Mathf.Clamp01` passes NaN straight through. The fill calculation therefore falls back to 1 when the duration is not positive. The threshold test `skipHeldFor >= skipHoldSeconds` is true from the first held frame in that case, so a zero value simply means "skip immediately". That is a sensible reading of the setting.

`skipScene` is public as well. A menu or on-screen button in the scene can then be wired to it without going through the hold. It stops `audioSource`, which also cuts any tree creak or dragon sound started by `PlayOneShot`, resets the hold display and calls `finishScene`. It checks `sceneFinished` first, so pressing a button after a hold has already triggered does nothing.

`Update` returns at once when `sceneFinished` is set. Otherwise the input would keep being polled during the frame or two before the new scene replaces this one. A held finger would then call `skipScene` every frame. The guards inside would make that harmless, but returning early is clearer. I do not touch `state`. Other code may read it, and the task says nothing about it.

Here is an example. Take an instruction list of five entries, and say the player starts holding the back key while entry index 2, a Tree text line, is typing. At that point `counter` is 3. Under the present code nothing happens, and entries 3 and 4 still play before the level loads. Under the new code, once 1.5 seconds of unscaled time pass, `skipScene` runs. The audio stops, `sceneFinished` becomes true, the level end is logged once and `level_general` is requested. When the typewriter later finishes the Tree line and calls `startNextInstructionOrYield`, the method returns at its first check. `counter` stays at 3, and entry 3 never starts.

A second example is the natural ending followed by a stray extra call. Today each of the two calls that find `counter >= Count` logs `LogLevelEnd` and loads the scene, which makes two analytics events and two load requests. With the new lines the first call goes through `finishScene` and sets the flag. The second call stops at the `sceneFinished` check, so there is one event and one load. A tap of 0.2 seconds adds 0.2 to `skipHeldFor`, which is below 1.5. The release then resets it to 0 and hides the image, so nothing is skipped.

No other file needs to change. The callers keep calling `OpeningSceneWorldTwo.instance.startNextInstructionOrYield()` with the same signature. After a skip those calls simply do nothing. The test that looks up the `AudioSource` still finds the same component. The file header comment gets a sentence about the hold-to-skip and the single ending, so it does not describe the list as the only way out.

A play-mode test should pin down four things. A hold on Escape shorter than `skipHoldSeconds` leaves `counter` and the active scene alone. A hold past the threshold requests `level_general`. A call to `startNextInstructionOrYield` after a skip does not advance `counter`. Calling it twice past the end of the list requests the load only once.

@@ -3,7 +3,8 @@
  * or an animation for the Dragon or the WiseTree character. Start triggers the first entry, and
  * each further call to startNextInstructionOrYield handles one entry and moves counter forward.
  * Once all entries are used it logs the scene end and loads the general level. Dialogue lines also
- * play a sound tied to the speaker.
+ * play a sound tied to the speaker. Holding the back key or a touch for skipHoldSeconds skips the
+ * rest of the scene the same way, and the end is handled only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
 
     private AudioClip treeAudioClip;
     private AudioClip dragonAudioClip;
+
+    // Optional image that fills while the player holds to skip; it stays hidden otherwise.
+    public Image skipProgress;
+    // How long the back key or a touch has to be held before the cutscene is skipped.
+    public float skipHoldSeconds = 1.5f;
+
+    private float skipHeldFor;
+    private bool sceneFinished;
 
     public enum GameState
     {
@@ -73,18 +82,64 @@
         instructionList = new InstructionList();
         TextAsset jsonText = Resources.Load("Assets/Scenes/OpeningScene_world2") as TextAsset;
         JsonUtility.FromJsonOverwrite(jsonText.text, instructionList);
+
+        resetSkipHold();
         
         startNextInstructionOrYield();
+    }
+
+    void Update()
+    {
+        if(sceneFinished) {
+            return;
+        }
+        // Holding the back key (Escape on keyboards, the back button on Android) or a touch, which
+        // Unity also reports as the first mouse button, skips the rest of the cutscene. A short tap
+        // does not reach the threshold, so it cannot skip by accident.
+        if(Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(0)) {
+            skipHeldFor += Time.unscaledDeltaTime;
+            if(null != skipProgress) {
+                skipProgress.enabled = true;
+                skipProgress.fillAmount = skipHoldSeconds > 0f ? Mathf.Clamp01(skipHeldFor / skipHoldSeconds) : 1f;
+            }
+            if(skipHeldFor >= skipHoldSeconds) {
+                skipScene();
+            }
+        } else if(skipHeldFor > 0f) {
+            resetSkipHold();
+        }
+    }
+
+    // Ends the cutscene right away. Public so a skip button in the scene can call it directly.
+    public void skipScene() {
+        if(sceneFinished) {
+            return;
+        }
+        audioSource.Stop();
+        resetSkipHold();
+        finishScene();
+    }
+
+    private void resetSkipHold() {
+        skipHeldFor = 0f;
+        if(null != skipProgress) {
+            skipProgress.fillAmount = 0f;
+            skipProgress.enabled = false;
+        }
     }
 
     private int counter;
 
     public void startNextInstructionOrYield() {
-        // The bounds check comes first, so a call made after the last entry only loads the next
-        // scene and does not index past the list.
+        // Once the scene is ending, late callbacks from a dialogue line or an animation that was
+        // still running when the player skipped change nothing.
+        if(sceneFinished) {
+            return;
+        }
+        // The bounds check comes next, so a call made after the last entry only ends the scene
+        // and does not index past the list.
         if(counter >= instructionList.instructions.Count) {
-            Fabric.Answers.Answers.LogLevelEnd("world 2 - opening scene", 0, true);
-            loadNextScene();
+            finishScene();
             return;
         }
         if(!instructionList.instructions[counter].resource.Equals("Text")) {
@@ -117,6 +172,17 @@
         counter++;
     }
 
+    // Logs the scene end and loads the general level exactly once, whether the last entry was
+    // reached or the player skipped.
+    private void finishScene() {
+        if(sceneFinished) {
+            return;
+        }
+        sceneFinished = true;
+        Fabric.Answers.Answers.LogLevelEnd("world 2 - opening scene", 0, true);
+        loadNextScene();
+    }
+
     public void loadNextScene() {
         SceneManager.LoadScene("Scenes/level_general", LoadSceneMode.Single);
     }
